The tests for offer and promotion prices only try periods that are running now or already over. No offer or promotion in them starts in the future, and no other product ever has an offer of its own. A query that ignored the start date, or mixed up products, would still pass, and the shop would sell at a price that is not valid yet. Please cover offers and promotions that have not started, offers of another product, and products with nothing active. Also check the price of each promotion entry. Every existing check must stay.

The offer test sets up four rows in OFERTASEST, all for the same product. Three of them run from _ontem to _amanha at 10, 12 and 11, and one ran from nine days before _ontem until _ontem at 5. So the only way an offer can be inactive here is by being over. DTVALIDINI is filled in every row, yet it never decides anything, because every start date lies in the past.

The promotion data has the same gap. Promotion _n runs now and _n + 1 has ended, and both INICIO values are before today. The product is in both, the other product only in the ended one. A query that compares TERMINO alone gives the same answers on this data as one that compares both ends. For a pricing rule that is the dangerous half to leave open, since a campaign entered ahead of time would lower prices on the day somebody types it in.

A concrete case makes it plain. Suppose the lowest-price query forgot DTVALIDINI. On the present rows it considers 10, 12 and 11 and answers 10, which is also the right answer. With one more offer for the same product at 4, running from _amanha to nine days later, the faulty query answers 4 while a correct one still answers 10. The existing expectations can therefore stay exactly as they are; only the rows around them become more demanding.

The product filter deserves the same treatment. Every offer now belongs to _n, so a query that dropped its condition on CODPRO would not be caught by these rows. I add a second product, _n + 1, with a running offer at 3 in area _n. That area is deliberate: it is the one the 11 offer uses, so the row also competes wherever the price is asked for that area. It has quantity left too, so it would undercut the 11 if stock were the question.

Those extra rows show that an invalid offer does not win against a valid one, but not what a product gets when nothing valid is left. I want a separate test for that, with three products that each have exactly one offer at 7: one ended, one running, one not started. The running one should give 7 and the other two 0, for the plain price, the price with stock and the price in the area. That 0 is the value I expect for no offer at all. I take it to be what the queries return, but the first run has to confirm it.

I considered a theory with day offsets as inline data for those periods. One fact over an array of tuples fits better, because the dates can come from _ontem and _amanha like everything else here, and each period gets its own product within the same numbering. The price is that the first failing period stops the loop; the tuple in the failure message still shows the expected value and which of the three questions went wrong, so that is acceptable.

With four tests needing products and two needing offers, repeating the insert statements would be a nuisance. The PRODUTOCAD insert already exists twice, once in the offer test and once as a constant in Promocoes. I move it into InserirProduto and the long OFERTASEST insert into InserirOferta. The column lists and the fixed quantity of 5 stay the same, and the area and sold quantity remain object parameters because the tests pass DBNull.Value for them.

For promotions, Promocoes gets a third promotion, _n + 2, running from _amanha, and a third product that is only in that one. The main product is in it as well, at 6. The list for the main product must still hold just _n, so the unstarted promotion has to be filtered out there. ProdutoEmOferta must be false for both the other product and the future one, and I also ask for their lists, which should be empty. At present the other product is only checked through ProdutoEmOferta, so its list could wrongly hold the ended promotion without anyone noticing.

The entry lookup is worth sharpening on the same data. Today it checks that promotion _n + 1 gives 8 for the product and that promotion _n has nothing for the other one. A lookup that ignored the promotion whenever the product had several entries could still return 8 by luck. Asking for all the pairs gives 7 for _n, 8 for _n + 1 and 9 for the other product in _n + 1, with the null kept as the fourth value. Neither argument can be ignored without at least one of those being wrong.

I leave the last day itself out. An offer whose end is today at midnight may count as valid or not, depending on whether the query compares with the date or with the current time, and nothing in these tests settles which is meant. Fixing one reading here would be inventing a rule. All new periods therefore sit at least a full day away from today on the side that matters. The comment on Promocoes also has to change, since it describes two promotions and two products.

@@ -32,13 +32,15 @@
         public void OfferPriceIsTheLowestActiveOneAndTheBranchPriceWithABranch()
         {
             var produto = _n.ToString();
-            _banco.Executar("insert into PRODUTOCAD (CODPRO, QTULTCOMP, ICMULTCOMP) values (@p0, 0, 0)", produto);
-            const string oferta = "insert into OFERTASEST (ID, CODPRO, AREAVENDA, DTVALIDINI, DTVALIDFIN, PRECOUNIT, QUANTOFER, QUANTVENDIDAOFERTA) " +
-                                  "values (@p0, @p1, @p2, @p3, @p4, @p5, 5, @p6)";
-            _banco.Executar(oferta, _n, _n, DBNull.Value, _ontem, _amanha, 10d, 5d);
-            _banco.Executar(oferta, _n + 1, _n, DBNull.Value, _ontem, _amanha, 12d, DBNull.Value);
-            _banco.Executar(oferta, _n + 2, _n, DBNull.Value, _ontem.AddDays(-9), _ontem, 5d, 0d);
-            _banco.Executar(oferta, _n + 3, _n, _n, _ontem, _amanha, 11d, 0d);
+            InserirProduto(produto);
+            InserirProduto((_n + 1).ToString());
+            InserirOferta(_n, _n, DBNull.Value, _ontem, _amanha, 10d, 5d);
+            InserirOferta(_n + 1, _n, DBNull.Value, _ontem, _amanha, 12d, DBNull.Value);
+            InserirOferta(_n + 2, _n, DBNull.Value, _ontem.AddDays(-9), _ontem, 5d, 0d);
+            InserirOferta(_n + 3, _n, _n, _ontem, _amanha, 11d, 0d);
+            // Cheaper, but not started yet; cheaper still, but of another product.
+            InserirOferta(_n + 4, _n, DBNull.Value, _amanha, _amanha.AddDays(9), 4d, 0d);
+            InserirOferta(_n + 5, _n + 1, _n, _ontem, _amanha, 3d, 0d);
             _banco.Executar("insert into OFERTASFILIAL (ID, CODPRO, FILIAL, PRECOUNIT) values (@p0, @p1, @p2, 9)", _n, produto, "F" + _n);
             var repositorio = new OfertaRepository { SessionFactory = Sessoes };
 
@@ -48,13 +50,32 @@
                 repositorio.ObterPrecoEmOfertaComEstoquePorFormaPagamento(produto)));
         }
 
+        // A product's only offer, ended, running and not started: a price while it runs, none before or after, be it
+        // with stock or in its area.
+        [Fact]
+        public void AnOfferCountsOnlyWithinItsPeriod()
+        {
+            var periodos = new[] { (_ontem.AddDays(-9), _ontem, 0d), (_ontem, _amanha, 7d), (_amanha, _amanha.AddDays(9), 0d) };
+            var repositorio = new OfertaRepository { SessionFactory = Sessoes };
+            for (var i = 0; i < periodos.Length; i++)
+            {
+                var (inicio, termino, esperado) = periodos[i];
+                var produto = (_n + i).ToString();
+                InserirProduto(produto);
+                InserirOferta(_n + i, _n + i, _n, inicio, termino, 7d, 0d);
+
+                Assert.Equal((esperado, esperado, esperado), (repositorio.ObterPrecoEmOfertaSemEstoqueSemFilial(produto),
+                    repositorio.ObterPrecoEmOfertaComEstoque(produto), repositorio.ObterPrecoEmOfertaSemEstoqueSemFilial(produto, new[] { _n })));
+            }
+        }
+
         // Promotions of a product (OfertaService/ProdutoOrcamentoService under GRUPO_OFERTAS, Produto.ProdutoEmOferta):
         // the product's entries in active promotions only, for a branch only promotions authorized for it.
         [Fact]
         public void PromotionsOfAProductAreItsEntriesInActivePromotions()
         {
-            string produto = "P" + _n, outro = "Q" + _n;
-            Promocoes(produto, outro);
+            string produto = "P" + _n, outro = "Q" + _n, futuro = "R" + _n;
+            Promocoes(produto, outro, futuro);
             var repositorio = new PromocaoRepository { SessionFactory = Sessoes };
             var filtros = new FiltrosListarOfertasProdutoContract { CodigoProduto = produto, NumeroPagina = 1, TamanhoPagina = 10 };
             var lista = repositorio.ListarPromocoesProduto(filtros);
@@ -62,7 +83,10 @@
 
             Assert.Equal(new[] { _n }, lista.Entities.Select(p => p.Codigo));
             Assert.False(repositorio.ListarPromocoesProduto(filtros).HasEntities);
-            Assert.Equal((true, false), (repositorio.ProdutoEmOferta(produto), repositorio.ProdutoEmOferta(outro)));
+            Assert.Equal((true, false, false), (repositorio.ProdutoEmOferta(produto), repositorio.ProdutoEmOferta(outro),
+                repositorio.ProdutoEmOferta(futuro)));
+            Assert.All(new[] { outro, futuro }, codigo => Assert.False(repositorio.ListarPromocoesProduto(
+                new FiltrosListarOfertasProdutoContract { CodigoProduto = codigo, NumeroPagina = 1, TamanhoPagina = 10 }).HasEntities));
         }
 
         // The entry of a product in a promotion (sale and cancellation of an item on offer): that promotion's entry
@@ -71,25 +95,38 @@
         public void GetGivesTheProductsEntryInThatPromotion()
         {
             string produto = "P" + _n, outro = "Q" + _n;
-            Promocoes(produto, outro);
+            Promocoes(produto, outro, "R" + _n);
             var repositorio = new ProdutoPromocaoRepository { SessionFactory = Sessoes };
 
-            Assert.Equal((8d, null), (repositorio.Get(_n + 1, produto).Preco, repositorio.Get(_n, outro)));
+            Assert.Equal((7d, 8d, 9d, null), (repositorio.Get(_n, produto).Preco, repositorio.Get(_n + 1, produto).Preco,
+                repositorio.Get(_n + 1, outro).Preco, repositorio.Get(_n, outro)));
         }
 
-        // Promotion _n active, _n + 1 ended; the product in both, the other one in the ended one only.
-        private void Promocoes(string produto, string outro)
+        private void InserirProduto(string codigo) =>
+            _banco.Executar("insert into PRODUTOCAD (CODPRO, QTULTCOMP, ICMULTCOMP) values (@p0, 0, 0)", codigo);
+
+        // An offer of 5 units; area and vendida (the quantity already sold) can be DBNull.
+        private void InserirOferta(int id, int produto, object area, DateTime inicio, DateTime termino, double preco, object vendida) =>
+            _banco.Executar("insert into OFERTASEST (ID, CODPRO, AREAVENDA, DTVALIDINI, DTVALIDFIN, PRECOUNIT, QUANTOFER, QUANTVENDIDAOFERTA) " +
+                            "values (@p0, @p1, @p2, @p3, @p4, @p5, 5, @p6)", id, produto, area, inicio, termino, preco, vendida);
+
+        // Promotion _n active, _n + 1 ended, _n + 2 not started; the product in all three, the other one in the ended
+        // one only, the future one in the one not started only.
+        private void Promocoes(string produto, string outro, string futuro)
         {
-            const string inserirProduto = "insert into PRODUTOCAD (CODPRO, QTULTCOMP, ICMULTCOMP) values (@p0, 0, 0)";
-            _banco.Executar(inserirProduto, produto);
-            _banco.Executar(inserirProduto, outro);
+            InserirProduto(produto);
+            InserirProduto(outro);
+            InserirProduto(futuro);
             const string promocao = "insert into PROMOCAO (OID, INICIO, TERMINO) values (@p0, @p1, @p2)";
             _banco.Executar(promocao, _n, _ontem, _amanha);
             _banco.Executar(promocao, _n + 1, _ontem.AddDays(-9), _ontem);
+            _banco.Executar(promocao, _n + 2, _amanha, _amanha.AddDays(9));
             const string item = "insert into PRODUTOPROMOCAO (OID, RPROMOCAO, CODIGOEXTERNO1, PRECO, QTDEOFERTADA) values (@p0, @p1, @p2, @p3, 5)";
             _banco.Executar(item, _n, _n, produto, 7d);
             _banco.Executar(item, _n + 1, _n + 1, produto, 8d);
             _banco.Executar(item, _n + 2, _n + 1, outro, 9d);
+            _banco.Executar(item, _n + 3, _n + 2, produto, 6d);
+            _banco.Executar(item, _n + 4, _n + 2, futuro, 5d);
         }
     }
 }
